The seven user-log totals cannot be counted for a period that carries a time of day. The end bound always gets 23:59:59 appended, even when the end date already has a time, so a DateTimeSpan period yields a malformed bound in every count. The same rules are also written out separately for each two-part condition and each query, and the copies have begun to differ. Please rework this so that an end with a time is respected exactly, a bare end date still covers its whole day, and each rule lives in one place. The shape of the response must not change.

The fault sits where two pieces of this action meet. The DateTimeSpan branch prepares the dates with times, and the queries at the bottom then treat the end date as if it never had one. Each of the seven filters closes the range with endDate followed by two spaces and 23:59:59, whatever endDate already contains.

Take a DateTimeSpan condition with ParamName "BeginDate;EndDate", ParamInfo "yyyy-MM-dd" and value "2024-01-01;2024-01-31". The branch widens it, so EndDate is stored as "2024-01-31 23:59:59". Today the itemhold query then ends in '2024-01-31 23:59:59  23:59:59', which is not a date. The database probably refuses to convert it, so the request would fail rather than return a wrong number. The start is fine, because nothing is appended to it.

A span that arrives with its own times fares no better. With ParamInfo set to something other than "yyyy-MM-dd" and the value "2024-01-01 08:00;2024-01-01 18:30", the stored end is "2024-01-01 18:30" and the bound becomes '2024-01-01 18:30  23:59:59'. So the DateTimeSpan branch does careful work that no count can use.

The DateSpan route is the one that works. The value "2024-01-01;2024-01-31" stores a bare "2024-01-31", and the appended time makes the bound reach the end of that day. I have to keep that meaning, so dropping the suffix altogether is out: the counts would then stop at midnight at the start of the last day.

The simplest rule that covers both is to look at the end value itself. If it contains a colon it already has a time and is used as it stands; otherwise the end-of-day time is added. After this, the bare "2024-01-31" and the widened "2024-01-31 23:59:59" both give '2024-01-31 23:59:59', and "2024-01-01 18:30" stays '2024-01-01 18:30'.

I considered having the DateTimeSpan branch leave date-only input unwidened and letting the queries add the time. That would rescue the first example but not the second, where the user picks the time. Deciding by ParamType at query time is not attractive either, because by then only names and values are left in oprParams, and a plain condition could also supply EndDate. Testing the value works whichever branch stored it.

Making that decision inside seven string concatenations would be asking for trouble. The deleteItem query already differs from the other six: its end literal opens with a stray space, as in ' 2024-01-31  23:59:59'. A datetime conversion probably tolerates that, but it shows how the copies drift. I want the range built once and added to strWhere, which already uses the convention that every condition ends in " and ", so the FunId condition can simply follow it.

With the range in the shared prefix, each query differs only in its FunId condition. A small local delegate can take that condition and return the count as a string. I prefer a delegate over a separate method here because it closes over logBiz and strWhere, so the one proxy obtained above still serves all seven queries and I do not have to spell out its type. The itemhold count has to keep its LIKE 'ItemHold%', so the delegate receives the whole condition and not just a FunId.

The same repetition exists on the input side. DateSpan and DateTimeSpan both split the names and the value, skip a value of ";", store two entries and reject a start that sorts after the end. The only difference is the widening of date-only input. One shared routine with a suffix for each end expresses that: DateSpan passes empty strings, and DateTimeSpan passes the day's start and end times only when ParamInfo is "yyyy-MM-dd". The end-of-day suffix is then the same text that the query bound uses.

FilterNum and ValueScope also store two values under two names, so the storing step can be shared with them. Their inner checks for an empty DefaultValue are redundant, since the enclosing condition already admits only items with a value, and I will say so in the comment above it. ValueScope still splits its value without trimming, and a value with no semicolon still fails with IndexOutOfRangeException. FilterNum still stores item.Param as text under the first name and the entered value under the second.

The order check stays a text comparison made after any widening, with the same message. For "2024-02-01;2024-01-31" the request still stops with 开始日期不能大于结束日期. I am not moving to parsed dates: that would mean settling which formats are accepted, which is a separate question. Storing by indexer also stays, so a repeated name in these paired conditions still overwrites instead of throwing.

There is one small textual difference for bare dates. The present bound has two spaces before 23:59:59, and the shared suffix has one. As a date and time the two name the same moment, and one space matches what the DateTimeSpan branch already writes, so I see no reason to carry both spellings. The range also moves ahead of the FunId condition, which makes no difference between conditions joined by and.

An end given to the minute deserves a thought. '2024-01-01 18:30' means 18:30:00, so a log written at 18:30:20 falls outside. I take that as the right reading of an exact bound; stretching it to the end of the minute would be a guess about the user's intent. A time written without a colon, such as a bare hour, would still be treated as a date, but that seems an unlikely format for a date picker.

Tests should pin the SqlFilter text for three periods: a bare DateSpan, a date-only DateTimeSpan and a DateTimeSpan with times. The first two should give identical end bounds, and the third should carry its end unaltered. It is also worth checking that all seven filters share one range, that itemhold still uses LIKE, that a reversed span still throws, and that the returned object keeps its seven names with string values.

@@ -2,7 +2,8 @@
  * Builds seven user-log counts for a report from posted query conditions. The QueryParam JSON is
  * parsed into condition items, and those with a value that are not filter fields become a
  * name-to-value dictionary, handled according to ParamType. Cashier, branch and log-info values
- * become a shared SQL filter prefix, and BeginDate and EndDate bound every query. Each count comes
+ * become a shared SQL filter prefix, and BeginDate and EndDate bound every query, where an EndDate
+ * without a time covers its whole day and one with a time is the exact bound. Each count comes
  * from a separate UserLogBiz.Proxy.ListByParams call for one FunId, and the seven counts return as
  * strings in an anonymous object.
  */
@@ -26,6 +27,10 @@
 {
     public class QueryUserLogController : OtherReportCommon
     {
+        // Appended to dates without a time, so that a period covers whole days.
+        private const string DayStart = " 00:00:00";
+        private const string DayEnd = " 23:59:59";
+
         /// <summary>
         /// Overrides the base class's function id with a fixed string, used as it stands.
         /// </summary>
@@ -36,6 +41,43 @@
 
 
 
+        /// <summary>
+        /// Stores a two-part condition under the two names that paramName holds, split by ';'.
+        /// </summary>
+        private static void AddPairParams(Dictionary<string, object> oprParams, string paramName, string first, string second)
+        {
+            string[] p = paramName.Split(';');
+            // Indexer assignment overwrites an earlier entry with the same name, whereas
+            // Dictionary.Add throws ArgumentException on a duplicate name.
+            oprParams[p[0]] = first;
+            oprParams[p[1]] = second;
+        }
+
+        /// <summary>
+        /// Stores both ends of a date condition, so names "X;Y" with value "a;b" give
+        /// oprParams["X"]="a" and oprParams["Y"]="b", each followed by its suffix.
+        /// </summary>
+        private static void AddSpanParams(Dictionary<string, object> oprParams, GalvaVio.Web.ReportCondiItem item, string startSuffix, string endSuffix)
+        {
+            // A DefaultValue of exactly ";" means both ends are blank, so no entries are added.
+            if (item.DefaultValue == ";")
+            {
+                return;
+            }
+
+            string[] value = item.DefaultValue.Trim().Split(';');
+            string start = value[0] + startSuffix;
+            string end = value[1] + endSuffix;
+            AddPairParams(oprParams, item.ParamName, start, end);
+
+            // The dates are compared as text, which follows date order only when both use the
+            // same format, and a start that sorts after the end stops the request.
+            if (string.Compare(start, end) == 1)
+            {
+                throw new Exception("开始日期不能大于结束日期");
+            }
+        }
+
         //获取统计数据
         [HttpPost]
         public object GetSysReportTotal(dynamic obj)
@@ -53,57 +95,21 @@
                 foreach (var item in reportCondiItem)
                 {
                     // Items with a null or empty DefaultValue, and items flagged IsFilterField,
-                    // add nothing to oprParams.
+                    // add nothing to oprParams, so every branch below has a value to work with.
                     if (!string.IsNullOrEmpty(item.DefaultValue) && !item.IsFilterField)
                     {
                         if (item.ParamType == "DateSpan")
                         {
-                            // ParamName and DefaultValue each hold two parts split by ';', so
-                            // names "X;Y" with value "a;b" give oprParams["X"]="a" and
-                            // oprParams["Y"]="b".
-                            string[] p = item.ParamName.Split(';');
-                            string[] value = item.DefaultValue.Trim().Split(';');
-                            // A DefaultValue of exactly ";" means both ends are blank, so no
-                            // entries are added.
-                            if (item.DefaultValue != null && item.DefaultValue != ";")
-                            {
-                                // Indexer assignment overwrites an earlier entry with the same
-                                // name, whereas the Add calls below throw ArgumentException on a
-                                // duplicate name.
-                                oprParams[p[0]] = value[0];
-                                oprParams[p[1]] = value[1];
-
-                                // The dates are compared as text, which follows date order only
-                                // when both use the same format, and a start that sorts after the
-                                // end stops the request with an exception.
-                                if (string.Compare(value[0], value[1]) == 1)
-                                {
-                                    throw new Exception("开始日期不能大于结束日期");
-                                }
-                            }
+                            // Both ends are stored as entered.
+                            AddSpanParams(oprParams, item, "", "");
                         }
                         else if (item.ParamType == "DateTimeSpan")
                         {
                             //根据准确日期进行参数加工
-                            string[] p = item.ParamName.Split(';');
-                            string[] value = item.DefaultValue.Trim().Split(';');
-                            if (item.DefaultValue != null && item.DefaultValue != ";")
-                            {
-                                // Date-only input is widened to whole days, so a start "d" becomes
-                                // "d 00:00:00" and an end "d" becomes "d 23:59:59".
-                                if (item.ParamInfo == "yyyy-MM-dd")
-                                {
-                                    value[0] = value[0] + " 00:00:00";
-                                    value[1] = value[1] + " 23:59:59";
-                                }
-                                oprParams[p[0]] = value[0];
-                                oprParams[p[1]] = value[1];
-
-                                if (string.Compare(value[0], value[1]) == 1)
-                                {
-                                    throw new Exception("开始日期不能大于结束日期");
-                                }
-                            }
+                            // Date-only input is widened to whole days, so a start "d" becomes
+                            // "d 00:00:00" and an end "d" becomes "d 23:59:59".
+                            bool dateOnly = item.ParamInfo == "yyyy-MM-dd";
+                            AddSpanParams(oprParams, item, dateOnly ? DayStart : "", dateOnly ? DayEnd : "");
                         }
                         else if (item.ParamType == "PickBox")
                         {
@@ -117,27 +123,16 @@
                         }
                         else if (item.ParamType == "FilterNum")
                         {
-                            if (!string.IsNullOrEmpty(item.DefaultValue))
-                            {
-                                string[] p = item.ParamName.Split(';');
-                                // The first name gets item.Param as a string and the second gets
-                                // the entered value.
-                                oprParams[p[0]] = item.Param.ToString();
-                                oprParams[p[1]] = item.DefaultValue;
-                            }
+                            // The first name gets item.Param as a string and the second gets
+                            // the entered value.
+                            AddPairParams(oprParams, item.ParamName, item.Param.ToString(), item.DefaultValue);
                         }
                         else if (item.ParamType == "ValueScope")
                         {
-                            if (!string.IsNullOrEmpty(item.DefaultValue))
-                            {
-                                string[] p = item.ParamName.Split(';');
-                                // A value without ';' leaves value[1] missing, so the next lines
-                                // throw IndexOutOfRangeException.
-                                string[] value= item.DefaultValue.Split(';');
-                                oprParams[p[0]] = value[0];
-                                oprParams[p[1]] = value[1];
-
-                            }
+                            // A value without ';' leaves value[1] missing, so the call below
+                            // throws IndexOutOfRangeException.
+                            string[] value = item.DefaultValue.Split(';');
+                            AddPairParams(oprParams, item.ParamName, value[0], value[1]);
                         }
                         else
                         {
@@ -194,23 +189,34 @@
             // quoted literals.
             var endDate = oprParams.Where(p => p.Key == "EndDate").First().Value.ToString().Replace("'", "''");
 
+            // An end with a time of its own is the exact bound, while a bare date runs to the end
+            // of that day.
+            if (!endDate.Contains(":"))
+            {
+                endDate += DayEnd;
+            }
+            strWhere += " a.operDate between '" + beginDate + "' and '" + endDate + "' and ";
+
             // The same proxy serves all seven queries that follow.
             var logBiz = UserLogBiz.Proxy;
 
-            // Each count loads the matching rows and takes the list's Count, and the end bound
-            // adds " 23:59:59" so the whole end day is included.
-            string deleteItem = logBiz.ListByParams(new EntityParams { SqlFilter = strWhere + "  a.FunId = 'DeleteItem' and a.operDate between  '" + beginDate + "'  and  ' " + endDate + "  23:59:59'" }).Count.ToString();
-                    // LIKE with a trailing % counts every FunId that starts with ItemHold, while
-                    // the other queries match one FunId exactly.
-                    string itemhold = logBiz.ListByParams(new EntityParams { SqlFilter = strWhere + "  a.FunId like 'ItemHold%' and a.operDate between  '" + beginDate + "'  and   '" + endDate + "  23:59:59'" }).Count.ToString();
-                    string retailReturn = logBiz.ListByParams(new EntityParams { SqlFilter = strWhere + "  a.FunId = 'RetailCancel' and a.operDate between  '" + beginDate + "'  and   '" + endDate + "  23:59:59'" }).Count.ToString();
-                    string openBox = logBiz.ListByParams(new EntityParams { SqlFilter = strWhere + "  a.FunId = 'OpenBox' and a.operDate between  '" + beginDate + "'  and   '" + endDate + "  23:59:59'" }).Count.ToString();
-                    string itemRemovePi = logBiz.ListByParams(new EntityParams { SqlFilter = strWhere + "  a.FunId = 'ItemRemovePi' and a.operDate between  '" + beginDate + "'  and   '" + endDate + "  23:59:59'" }).Count.ToString();
-                    string updateItemPrice = logBiz.ListByParams(new EntityParams { SqlFilter = strWhere + "  a.FunId = 'UpdateItemPrice' and a.operDate between  '"+beginDate+"'  and   '"+endDate+"  23:59:59'" }).Count.ToString();
-                    string couzhenCancel = logBiz.ListByParams(new EntityParams { SqlFilter = strWhere + "  a.FunId = 'CouzhenCancel' and a.operDate between  '" + beginDate + "'  and   '" + endDate + "  23:59:59'" }).Count.ToString();
-                    // The anonymous object's property names come from the variable names, and each
-                    // value is a count in string form.
-                    return new { deleteItem, itemhold, retailReturn, openBox, itemRemovePi, updateItemPrice, couzhenCancel };
+            // Each count loads the rows matching the shared filter and one FunId condition, and
+            // takes the list's Count.
+            Func<string, string> countLogs = funFilter =>
+                logBiz.ListByParams(new EntityParams { SqlFilter = strWhere + funFilter }).Count.ToString();
+
+            string deleteItem = countLogs("a.FunId = 'DeleteItem'");
+            // LIKE with a trailing % counts every FunId that starts with ItemHold, while
+            // the other queries match one FunId exactly.
+            string itemhold = countLogs("a.FunId like 'ItemHold%'");
+            string retailReturn = countLogs("a.FunId = 'RetailCancel'");
+            string openBox = countLogs("a.FunId = 'OpenBox'");
+            string itemRemovePi = countLogs("a.FunId = 'ItemRemovePi'");
+            string updateItemPrice = countLogs("a.FunId = 'UpdateItemPrice'");
+            string couzhenCancel = countLogs("a.FunId = 'CouzhenCancel'");
+            // The anonymous object's property names come from the variable names, and each
+            // value is a count in string form.
+            return new { deleteItem, itemhold, retailReturn, openBox, itemRemovePi, updateItemPrice, couzhenCancel };
 
 
         }
